The $PSTMALMANAC parser only checks that a sentence has four fields, then trusts whatever they hold. A byte count larger than the hex field, a non-hex digit, a non-numeric id or a negative count each fail with a different low-level exception. Surplus hex digits are silently dropped, so a corrupted line can still be sent to the receiver as if it were valid. Every malformed almanac sentence should be rejected with the existing "Invalid command format!" error. Numbers should be read and written the same way regardless of the machine's regional settings.

The string constructor hands the input to GetBody, splits the body on commas and requires exactly four parts. After that it reads the satellite id and the byte count with int.Parse. It allocates a byte array of the declared length and loops over it, cutting two characters at a time out of the hex field and running each pair through byte.Parse with NumberStyles.AllowHexSpecifier. The only explicit checks are the empty-body test and the field count. Everything else is left to the framework calls, and the comment above the loop admits it: too few hex digits make Substring throw, and extra digits are ignored.

This matters because callers probably feed the constructor line by line from an almanac file, in a loop that sends each parsed command to the receiver. Such a caller can reasonably catch "Invalid command format!" as the signal that a line is bad. Today it gets that message only when no sentence is found or the field count is wrong. Other faults surface differently. A short hex field gives an ArgumentOutOfRangeException from Substring. A letter such as G in the data gives a FormatException from byte.Parse. A non-numeric id does the same from int.Parse. A count of -1 makes new byte[-1] throw an OverflowException. Worse, a hex field longer than the count is accepted. The stored full_message is the received text, so the oversized payload is what gets sent on.

I want the data field to match the byte count exactly and every failure to come out as the same exception with the same text the constructor already uses. I will not rebuild full_message from the parsed fields, though that is tempting. The header comment says the received text is kept as the message, and what is sent to the receiver should stay byte for byte what was read. Strict validation makes that safe: once the field must hold exactly two hex digits per byte and every pair must parse, the kept text can no longer carry data the object does not describe.

The parsing moves into two private static helpers in their own region after the constructors, one for a decimal field and one for the hex field with its expected byte count. This keeps the constructor readable and puts every rejection in one spot. The decimal helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the same style int.Parse applies by default, so surrounding white space and a leading sign stay accepted as they are today. Switching to the invariant culture only fixes which sign symbols count, and it no longer depends on the user's locale.

The hex helper rejects a negative count, then compares the field length with the count times two, computed as a long. A huge count cannot wrap around, and it can never make the check pass by accident. Each pair then goes through byte.TryParse with AllowHexSpecifier and the invariant culture, writing straight into the result array. Upper- and lower-case digits both keep working, as they do now with byte.Parse. A count of zero with an empty field still yields an empty array, and Split does produce the empty fourth field for such a body.

The builder constructor gets one small change for symmetry. sattelite_id and data.Length are written with ToString(CultureInfo.InvariantCulture) instead of the parameterless ToString. For ordinary non-negative ids and lengths the text is identical. Only a locale with an unusual negative sign would have produced text that the parser, now invariant, might not read back. No new import is needed, because System.Globalization is already referenced.

Two examples show the difference, taking the body GetBody returns. For ",5,2,0AFF01", the present code gives sattelite_id 5 and data {0x0A, 0xFF}, and the trailing "01" vanishes while the whole line is still kept as the message. The new code sees a six-character field where four are required and throws "Invalid command format!". For ",5,3,0AFF", the present code fails in Substring(4, 2) with an ArgumentOutOfRangeException. The new code rejects it on the length comparison with the usual message. A valid body such as ",5,2,0aff" parses to {0x0A, 0xFF} under both versions.

One risk is trailing characters in the data field. If GetBody ever leaves white space or a line ending before the checksum, those characters were harmless before and would now be rejected. GetBody probably cuts the body at the asterisk, which the header comment suggests, but this still has to be checked against real almanac files. The comment above the old loop becomes false and gives way to a comment on the exact-length rule. The file header gains a sentence saying which sentences are rejected and with what message.

Tests should cover the following. A built command's full_message should parse back to the same id and bytes. Short and long hex fields, a non-hex pair, a non-numeric id, a negative count and a count of zero should each be checked. Every rejected case should raise an Exception whose message is exactly "Invalid command format!", not a more specific framework type. Lower-case hex input should still be accepted. The kept full_message of a valid sentence should equal the input plus Environment.NewLine.

@@ -2,7 +2,10 @@
  * Builds or parses a $PSTMALMANAC sentence that carries a satellite id, a byte count and the bytes
  * as hex. The byte-array constructor writes the whole sentence and appends a checksum. The string
  * constructor finds the sentence through GetBody, which accepts only a matching checksum, decodes
- * the three fields, and keeps the received text as the message.
+ * the three fields, and keeps the received text as the message. A sentence whose numeric fields
+ * do not parse, whose byte count is negative, or whose hex field does not hold exactly two valid
+ * hex digits per byte is rejected with the same "Invalid command format!" exception as a sentence
+ * that is missing altogether.
  */
 using System;
 using System.Globalization;
@@ -43,7 +46,9 @@
             sattelite_id = _sattelite_id;
             data = _data;
             // The length field is the byte count, half the number of hex digits that follow.
-            full_message = "$PSTM" + command_name + "," + sattelite_id.ToString() + "," + data.Length.ToString() + ",";
+            // Numbers are written with the invariant culture so the parser below reads them back
+            // the same way on any machine.
+            full_message = "$PSTM" + command_name + "," + sattelite_id.ToString(CultureInfo.InvariantCulture) + "," + data.Length.ToString(CultureInfo.InvariantCulture) + ",";
             // BitConverter gives text such as "0A-FF"; removing the dashes leaves "0AFF" in upper
             // case.
             full_message += BitConverter.ToString(data).Replace("-", "");
@@ -70,18 +75,65 @@
             if (param_vals.Length != 4)
                 throw new Exception("Invalid command format!");
 
-            sattelite_id = int.Parse(param_vals[1]);
-            int data_len = int.Parse(param_vals[2]);
-            data = new byte[data_len];
-            // The declared length drives the loop: too few hex digits make Substring throw, and
-            // extra digits are ignored.
-            for (int i = 0; i < data_len; ++i)
-                data[i] = byte.Parse(param_vals[3].Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            sattelite_id = ParseDecimalField(param_vals[1]);
+            int data_len = ParseDecimalField(param_vals[2]);
+            // The hex field must match the declared byte count exactly, so a truncated or padded
+            // payload is rejected instead of being cut short or partly ignored.
+            data = ParseHexField(param_vals[3], data_len);
 
             // The received sentence is reused as the message rather than rebuilt.
             full_message = _command_str + Environment.NewLine;
         }
 
         #endregion
+
+        #region parsing helpers
+
+        //
+        // Parse a decimal sentence field
+        //
+        // @param[in] _field
+        //      field text between two commas
+        //
+        // @return parsed value
+        //
+        private static int ParseDecimalField(string _field)
+        {
+            int value;
+            // NumberStyles.Integer is what int.Parse applies by default; the invariant culture
+            // keeps the accepted sign symbols independent of the machine settings.
+            if (!int.TryParse(_field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new Exception("Invalid command format!");
+            return value;
+        }
+
+        //
+        // Parse the hex data field
+        //
+        // @param[in] _field
+        //      hex digits, two per byte
+        // @param[in] _data_len
+        //      declared byte count
+        //
+        // @return decoded bytes
+        //
+        private static byte[] ParseHexField(string _field, int _data_len)
+        {
+            // The count is computed as long so that a huge declared length cannot wrap around and
+            // match the field length by accident.
+            if (_data_len < 0 || _field.Length != (long)_data_len * 2)
+                throw new Exception("Invalid command format!");
+
+            byte[] result = new byte[_data_len];
+            for (int i = 0; i < _data_len; ++i)
+            {
+                // AllowHexSpecifier takes upper- and lower-case digits but no sign or "0x" prefix.
+                if (!byte.TryParse(_field.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    throw new Exception("Invalid command format!");
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
